When the start check finds too little memory, its advice does not match the player's settings. With a Windows-managed page file it always suggests Live resolution, a lower upscaler preset or a lower output resolution, and promises about 4 GB back, even when the smaller pools are already in use and none of that helps. With a fixed page file it never mentions these settings, though they can be the quickest way out. Both warnings should suggest settings only when they lower the need, say concretely what would do it, and say whether that is enough right now. When a warning appears must not change.

The game's memory need comes in two sizes. PoolMiB gives 9152 + 1024 = 10176 MiB for a scene larger than 1080p with live resolution off, and 5056 + 1024 = 6080 MiB otherwise. The difference is 4096 MiB, the "about 4 GB less" of the present message. Whether a player can gain that amount depends entirely on which of the two sizes applies, and the warning text never asks.

In the branch that compares withFileMiB with poolMiB, the closing advice is one fixed text: close programs, turn Live resolution On, or choose a lower preset or output resolution. That is right for the large pools only. With live resolution set to 1, or a scene that already fits 1080p, the pools are 6080 MiB whatever the player does with those settings. The message then sends them off to change three settings that gain nothing.

The other warning has the opposite gap. It explains how to make the page file system managed and adds that closing other programs also helps, but it says nothing about the scene. NeededMiB is the pools plus 3072, so it falls from 13248 to 9152 MiB when the smaller pools apply. For someone who does not want to touch Windows settings, that is a real remedy left unsaid.

Two inputs show the difference. Take a 2560x1440 output with fsr3 at preset 1, whose scale is 1.5. The scene rounds to 1708 x 960, under 1080p, so the pools are 6080 MiB. With 5000 MiB available, the present text reports about 5.9 GB needed and 4.9 GB available, then promises 4 GB from lowering the scene. Under the new lines the same figures appear, followed only by the advice to close other programs.

Now take a 3840x2160 output at preset 1 with live resolution off and 8000 MiB available. The scene is 2560 x 1440, so the pools are 10176 MiB and the warning is deserved. Today the player reads "a lower upscaler preset" and may well pick the next one, scale 1.7. That gives 2260 x 1272, still over 1080p, and the same warning comes back. The new text names the scene as it is, points at scale 2.0 with its 1920 x 1080 scene, and says this is enough, because 8000 is at least 6080.

To give that answer I need the scene size for scales other than the current one. LargeScene works out the scale, the rounding and the comparison in one go and returns only a bool. I split it into Preset, CurrentScale, SceneSize and Over1080p, so the warning and the check share one calculation. Repeating the rounding inside the advice would be shorter, but the two could drift apart, and then the advice would recommend a preset the check still rejects.

FittingScale walks PresetScales from the entry after the current preset and returns the first scale whose scene is not over 1080p. The array is in ascending order, so the first hit keeps the most image quality. It returns null when the upscaler is off, since no preset applies then, and also when even 3.0 is too little: a 7680x4320 output still renders 2560 x 1440 at that scale. In both cases the text offers only Live resolution and the output resolution.

I considered just wrapping the old sentence in a condition on the pool size. That would remove the false promise but keep the vague "lower preset" that can lead to a second failed start, and the fixed page file warning would still lack the hint. A single SettingsAdvice, called from both branches, covers both gaps. Each branch passes its own verdict on whether the smaller need would fit, because one measures against the pools alone and the other against the pools plus the headroom.

For that verdict the two sizes and the headroom need names, so 6080, 10176 and 3072 become SmallPoolMiB, LargePoolMiB and HeadroomMiB. PoolMiB and NeededMiB keep their signatures and their results. The live resolution condition moves into LargePools with the same comparison against "1", so an empty or odd value still counts as off. LargeScene keeps its early return for an exact 1920x1080 output and for taa; an unparsable preset still reads as 0, and a number past the end still takes the last scale.

The main window only tests whether Problem returns a message and shows it, so it needs no change. Neither condition for returning null is touched, so exactly the same machines get a warning; only the closing advice differs. The preset is described by what it divides the output by, because the display names of the presets probably live with the settings choices and I do not want a second list of them here. The new sentences go through Localization like the rest, and the translation tables probably need entries for them.

When the smaller pools would not fit either, the advice still appears but says that it is not enough alone. With 5000 MiB available and the large pools, dropping to 6080 gets closer without getting there, and the player should learn that before restarting. Closing programs is already named in both messages, so the advice does not repeat it.

A test should pin the pool figures first: 10176 for 3840x2160 at presets 1 and 2, 6080 at preset 3, and 6080 at any preset once live resolution is 1. Next comes the advice itself: empty for the smaller pools, scale 2.0 for the 4K example, and no preset mentioned with the upscaler off or at 7680x4320. The verdict deserves a case on each side of its limit, which is 6080 MiB in the managed branch and 9152 MiB in the fixed one. Problem reads the live machine, so these cases are best aimed at the helpers that take only the settings.

@@ -5,21 +5,28 @@
 
 /// <summary>Checks before start that RAM plus page file can hold the game's memory pools. When
 /// Windows manages the page file, what it can commit right now must hold the pools; with fixed
-/// page files (or none) the whole need is weighed against what they promise.</summary>
+/// page files (or none) the whole need is weighed against what they promise. When the larger
+/// pools are in use, the message also says which settings get by with the smaller ones.</summary>
 public static class MemoryCheck
 {
+    // The pools for a scene up to 1080p (or with live resolution on), and for a larger scene.
+    const long SmallPoolMiB = 5056 + 1024;
+    const long LargePoolMiB = 9152 + 1024;
+    // What the whole need adds to the pools.
+    const long HeadroomMiB = 3072;
+
     /// <summary>
     /// 9152 + 1024 = 10176 MiB for a large scene with live resolution off, else 5056 + 1024 = 6080.
     /// </summary>
-    public static long PoolMiB(IniFile ini) => (ini.Get("live_resolution", "") != "1" && LargeScene(ini)
-        ? 9152            // a scene larger than 1080p with live resolution off
-        : 5056)
-        + 1024;
+    public static long PoolMiB(IniFile ini) => LargePools(ini) ? LargePoolMiB : SmallPoolMiB;
 
     /// <summary>
     /// 10176 + 3072 = 13248 MiB, or 9152 for the smaller pools.
     /// </summary>
-    public static long NeededMiB(IniFile ini) => PoolMiB(ini) + 3072;
+    public static long NeededMiB(IniFile ini) => PoolMiB(ini) + HeadroomMiB;
+
+    /// <summary>Whether the larger pools are used: a scene larger than 1080p with live resolution off.</summary>
+    static bool LargePools(IniFile ini) => ini.Get("live_resolution", "") != "1" && LargeScene(ini);
 
     /// <summary>Whether the scene the game renders (the output size over the upscaler preset's
     /// scale, in steps of 4) is larger than 1080p.</summary>
@@ -28,20 +35,41 @@
         var (w, h) = Choices.OutputSize(ini.Get("output_res", "1920x1080"));
         // Exactly 1920x1080 output, or the taa upscaler, is never counted as a large scene.
         if ((w == 1920 && h == 1080) || ini.Get("upscaler", "fsr3") == "taa") return false;
-        var scale = 1.0;
-        if (ini.Get("upscaler", "fsr3") != "off")
-        {
-            int.TryParse(ini.Get("preset", "0"), out var preset);
-            // An unparsable preset reads as 0 (scale 1.0); larger numbers use the last scale.
-            scale = PresetScales[Math.Clamp(preset, 0, PresetScales.Length - 1)];
-        }
+        return Over1080p(SceneSize(ini, CurrentScale(ini)));
+    }
+    static readonly double[] PresetScales = { 1.0, 1.5, 1.7, 2.0, 3.0 };
+
+    /// <summary>The chosen preset as a position in PresetScales.</summary>
+    static int Preset(IniFile ini)
+    {
+        int.TryParse(ini.Get("preset", "0"), out var preset);
+        // An unparsable preset reads as 0 (scale 1.0); larger numbers use the last scale.
+        return Math.Clamp(preset, 0, PresetScales.Length - 1);
+    }
+
+    static double CurrentScale(IniFile ini) =>
+        ini.Get("upscaler", "fsr3") == "off" ? 1.0 : PresetScales[Preset(ini)];
+
+    /// <summary>The scene for the chosen output size at the given scale, in steps of 4.</summary>
+    static (long W, long H) SceneSize(IniFile ini, double scale)
+    {
         // 3840x2160 at preset 2 (1.7): 2260 x 1272, which is over 1080p; at preset 3 (2.0) it is
         // exactly 1920 x 1080, which is not.
-        var sceneW = (long)Math.Round(w / scale / 4) * 4;
-        var sceneH = (long)Math.Round(h / scale / 4) * 4;
-        return sceneW * sceneH > 1920L * 1080;
+        var (w, h) = Choices.OutputSize(ini.Get("output_res", "1920x1080"));
+        return ((long)Math.Round(w / scale / 4) * 4, (long)Math.Round(h / scale / 4) * 4);
     }
-    static readonly double[] PresetScales = { 1.0, 1.5, 1.7, 2.0, 3.0 };
+
+    static bool Over1080p((long W, long H) scene) => scene.W * scene.H > 1920L * 1080;
+
+    /// <summary>The smallest preset scale above the chosen one that brings the scene to 1080p or
+    /// less; null when the upscaler is off or no preset goes that far.</summary>
+    static double? FittingScale(IniFile ini)
+    {
+        if (ini.Get("upscaler", "fsr3") == "off") return null;
+        for (var preset = Preset(ini) + 1; preset < PresetScales.Length; preset++)
+            if (!Over1080p(SceneSize(ini, PresetScales[preset]))) return PresetScales[preset];
+        return null;
+    }
 
     [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
@@ -62,8 +90,8 @@
             if (withFileMiB >= poolMiB) return null;   // the pools fit with what Windows would provide
             return Localization.F($"The game takes about {poolMiB / 1024.0:0.#} GB of memory (RAM plus page file) at start, and Windows can give ") +
                 Localization.F($"about {withFileMiB / 1024.0:0.#} GB right now: the game would not start (Windows error 1450).\n\n") +
-                Localization.T("Close other programs (browsers, recorders), or turn Live resolution On (Display) or choose a lower ") +
-                Localization.T("upscaler preset or output resolution: a scene up to 1080p needs about 4 GB less.");
+                Localization.T("Close other programs (browsers, recorders) to free memory.") +
+                SettingsAdvice(ini, withFileMiB >= SmallPoolMiB);
         }
         var ramMiB = (long)status.TotalPhys >> 20;
         var fileMiB = (long)status.TotalPageFile >> 20;
@@ -80,7 +108,8 @@
         return Localization.F($"The game needs about {neededMiB / 1024.0:0.#} GB of memory (RAM plus page file). With the programs open now, ") +
             Localization.F($"about {Math.Max(0, promisedMiB) / 1024.0:0.#} GB is left, because {offer}. Windows can run out during play, and the game then crashes.\n\n") +
             Localization.T("To fix it, set the page file to System managed size: Windows Settings › System › About › Advanced system settings › ") +
-            Localization.T("Performance Settings › Advanced › Virtual memory › Change. Closing other programs also helps.");
+            Localization.T("Performance Settings › Advanced › Virtual memory › Change. Closing other programs also helps.") +
+            SettingsAdvice(ini, promisedMiB >= SmallPoolMiB + HeadroomMiB);
     }
 
     /// <summary>What the page files can promise: unknown when the sizes cannot be read or Windows
@@ -109,6 +138,27 @@
         catch { return (true, 0); }
     }
 
+    /// <summary>The paragraph on the settings that get by with the smaller pools, and whether that
+    /// is enough now; empty when the smaller pools are in use already.</summary>
+    static string SettingsAdvice(IniFile ini, bool enough)
+    {
+        if (!LargePools(ini)) return "";
+        var (w, h) = SceneSize(ini, CurrentScale(ini));
+        string steps;
+        if (FittingScale(ini) is { } scale)
+        {
+            var (fitW, fitH) = SceneSize(ini, scale);
+            steps = Localization.F($"To save it, turn Live resolution On (Display), choose the upscaler preset that divides the output by {scale:0.0} ") +
+                Localization.F($"(a {fitW} x {fitH} scene), or choose an output resolution that gives such a scene. ");
+        }
+        else steps = Localization.T("To save it, turn Live resolution On (Display) or choose an output resolution that gives such a scene. ");
+        return "\n\n" +
+            Localization.F($"The game renders a {w} x {h} scene now; a scene up to 1080p needs about {(LargePoolMiB - SmallPoolMiB) / 1024.0:0.#} GB less. ") +
+            steps +
+            (enough ? Localization.T("That is enough with the programs open now.")
+                : Localization.T("That alone is not enough with the programs open now."));
+    }
+
     // MEMORYSTATUSEX
     struct MemoryStatus
     {
